When a document is loaded we build one flat list of its extra tag names. It mixes types that elements really carry with names that exist only in the role map, and nothing says which is which. Someone cleaning up a document's tags cannot tell a leftover mapping from a type used on hundreds of elements. For the loaded document, I want callers to be able to ask how many role-mapped elements carry a given type, and which listed names no such element carries. The existing list must keep its content and order, and unloading must forget the figures.

DisplayDoc fills tagsList in two passes. GetExtraTagsList walks the structure tree and collects the types of RoleMappedElement instances that are not standard names, and GetRoleMapsList then appends the role-map keys that are still absent. The result is a plain List<string>, so once both passes finish, the origin of each name is gone. A name that came from the tree and a name that came only from the role map look exactly alike.

The walk already has the missing information in hand and throws it away. For each RoleMappedElement it reads Type, tests it against lst and tagsList, and does nothing further when the name is already known. The second, third and hundredth element with the same type leave no trace. So the need is not for a new scan of the document, only for the existing one to remember how often it meets each type.

The example in the DisplayDoc comment shows the gap. A tree holding P and a nested MyTag, with role-map keys MyTag and Other, gives a tagsList of MyTag, Other. Today that is all a caller can learn. With counting in the walk, GetTagUsageCount("MyTag") gives 1, GetTagUsageCount("Other") gives 0, and GetUnusedTags gives a list holding only Other. If the tree held three MyTag elements, tagsList would still read MyTag, Other, but the count for MyTag would be 3.

The counting has to happen before the standard-name filter, not inside it. A role map is free to have a key that is also a standard name, and the comment says role-map keys are appended whenever they are not yet present, with no word of a standard-name check. Suppose P is such a key and two role-mapped P elements exist. The walk skips P because lst contains it, and the second pass then puts it in tagsList. If I counted only the names the walk adds, P would come out as unused, which is wrong. Counting every RoleMappedElement first gives 2 for P and keeps it off the unused list.

I considered changing tagsList itself into something richer, such as a dictionary or a list of small records. It is a public property of type List<string> with a public setter, so other code probably binds to it or edits it, and changing its type would break that. A separate private dictionary, _tagUsageCounts, beside it leaves the list alone. The two new methods are purely additive, and the callers I know of mostly use this class for the current document and the event aggregator, which this does not touch.

The other option is to count on demand, walking the tree on every question. That would always be current, but a caller asking about each name in a list would trigger one full walk per name. DisplayDoc already pays for one walk, so I take the figures there. The price is that they describe the document as it was loaded: retagging an element afterwards does not move them. tagsList is built at the same moment, so both share that character, and I say so in the comment on the public method so that nobody takes the number for a live one.

A null type needs care. The present condition tolerates one: Contains accepts null on a List<string>, and Add stores it. A Dictionary throws on a null key, so counting blindly would turn a document that loads today into one that fails. CountTagUse therefore returns early on null, and the list still receives the null entry as it does now. GetUnusedTags skips null entries, because such an entry has no count yet does come from an element, and calling it unused would be false. GetTagUsageCount answers 0 for null instead of throwing.

The scope of the count is the same as the scope of the walk: only elements that are RoleMappedElement instances. An element of some other class is passed over for its own type, though its children are still visited. I keep that rule because the walk only has Type through that cast, and because a figure that matches how tagsList is gathered is easier to explain. The comments say role-mapped elements so that the limit is plain. Comparison stays case-sensitive, since the default string comparer of the dictionary agrees with what List<string>.Contains does.

The lifetime follows tagsList. The dictionary is created on the line after the list in DisplayDoc, before the walk starts, so loading another document begins from empty counts and never adds to the old ones. Clear sets it to null next to tagsList. After that GetTagUsageCount gives 0 for every name and GetUnusedTags gives an empty list. GetUnusedTags also requires the dictionary to exist, because the public setter lets someone assign tagsList before anything is loaded, and reporting all those names as unused would claim knowledge we do not have.

One moment deserves a mention. Assigning Document publishes it to subscribers before the tag list is prepared, as the comment on that assignment states. A subscriber that asks for counts while handling that event gets no figures for the new document yet, just as it finds no new tagsList yet. I leave that order as it is, since moving the publish would change what every subscriber experiences, and callers of the new methods can ask once DisplayDoc has returned true.

In the walk itself I take the cast once into roleMapped and read Type once into a local, instead of repeating the cast for each test. The outcome for the list is the same: a name is added exactly when it is neither in lst nor already in tagsList, in depth-first first-seen order. The recursion into Children is untouched, so counts accumulate across all levels in the one shared dictionary.

A test should pin down the comment's example with its counts and its single unused name, a type repeated at different depths, and a role-map key that is also a standard name carried by a role-mapped element. It should also check that tagsList has the same content and order as before, that a null type does not stop loading, and that after UnloadDocument the count is 0 and the unused list is empty. GetUnusedTags returns a fresh list on each call, so a test can also confirm that altering the result leaves tagsList alone.

@@ -4,7 +4,8 @@
  * write-only setters, and the path handle is captured by CloseAcrobatActiveDocument. DisplayDoc
  * runs only once all three handles are non-zero. It asks the internal model handler for the
  * document, wraps it in a PDFDocument, publishes it through TheEventAggregator, registers
- * selection and builds tagsList. UnloadDocument discards the model and calls Clear, which
+ * selection and builds tagsList, counting on the way how many elements carry each type.
+ * UnloadDocument discards the model and calls Clear, which
  * unsubscribes the listed events, resets the handlers and nulls all state, including
  * TheEventAggregator, so that must be assigned again before the next load.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         private static IList<string> _roleMappedElementTypes;
         private static IList<string> _groupingElementTypes;
+        /// <summary>
+        /// Number of role-mapped elements per type, standard types included, as found when the
+        /// document was loaded. Created together with tagsList and null whenever no document has
+        /// been walked; a type that no element carries has no entry.
+        /// </summary>
+        private static Dictionary<string, int> _tagUsageCounts;
         public static bool ShowTableTools { get; set; }
         /// <summary>
         /// Counter and Message are set to 0 and a splash message at each stage of DisplayDoc.
@@ -203,9 +210,11 @@
                         // tagsList first gets non-standard tag types found in the structure tree,
                         // then role-map keys not yet present. Example: a tree holding P and nested
                         // MyTag, with role map keys MyTag and Other, gives MyTag, Other, provided
-                        // P is among the standard names.
+                        // P is among the standard names. Other gets no usage count, as no element
+                        // carries it.
                         List<string> allStandardNames = RoleMappedElement.GetStandardTypeNames().ToList();
                         tagsList = new List<string>();
+                        _tagUsageCounts = new Dictionary<string, int>();
                         GetExtraTagsList(Document.Structure.Children.ToList<IStructureElement>(), allStandardNames);
                         GetRoleMapsList();
                         displayed = true;
@@ -225,18 +234,24 @@
         /// <summary>
         /// Walks the structure tree depth-first, recursing into the children of every element. Only
         /// RoleMappedElement types are collected, skipping names in lst and names already in
-        /// tagsList. tagsList must be non-null before the first call.
+        /// tagsList. Every RoleMappedElement is counted, also when its name is skipped, because a
+        /// standard name can still enter tagsList later as a role-map key. tagsList and
+        /// _tagUsageCounts must be non-null before the first call.
         /// </summary>
         private static void GetExtraTagsList(List<IStructureElement> elements, List<string> lst)
         {
             ActionLogger.GetInstance.Log("Infrastructure", "DocumentFactory", "GetExtraTagsList", "Begin");
             foreach (IStructureElement element in elements)
             {
-                if (element is RoleMappedElement &&
-                    !lst.Contains((element as RoleMappedElement).Type) &&
-                        !tagsList.Contains((element as RoleMappedElement).Type))
-                {
-                    tagsList.Add((element as RoleMappedElement).Type);
+                RoleMappedElement roleMapped = element as RoleMappedElement;
+                if (roleMapped != null)
+                {
+                    string type = roleMapped.Type;
+                    CountTagUse(type);
+                    if (!lst.Contains(type) && !tagsList.Contains(type))
+                    {
+                        tagsList.Add(type);
+                    }
                 }
 
                 if (element.Children != null && element.Children.Count > 0)
@@ -269,6 +284,52 @@
         /// Null until DisplayDoc creates it; Clear empties it and sets it back to null.
         /// </summary>
         public static List<string> tagsList { get; set; }
+
+        /// <summary>
+        /// Number of role-mapped elements that carried the given type when the document was
+        /// loaded; later changes to the tags are not followed. Returns 0 for a type that no such
+        /// element carries, for null, and when no document is loaded.
+        /// </summary>
+        public static int GetTagUsageCount(string tagName)
+        {
+            int count = 0;
+            if (tagName != null && _tagUsageCounts != null)
+            {
+                _tagUsageCounts.TryGetValue(tagName, out count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Names in tagsList that no role-mapped element carried when the document was loaded, in
+        /// tagsList order. Always a new list; empty when no document is loaded.
+        /// </summary>
+        public static List<string> GetUnusedTags()
+        {
+            List<string> unusedTags = new List<string>();
+            if (tagsList != null && _tagUsageCounts != null)
+            {
+                foreach (string tag in tagsList)
+                {
+                    if (tag != null && GetTagUsageCount(tag) == 0)
+                    {
+                        unusedTags.Add(tag);
+                    }
+                }
+            }
+            return unusedTags;
+        }
+
+        /// <summary>
+        /// Adds one use of the type; a null type cannot be a key and is not counted.
+        /// </summary>
+        private static void CountTagUse(string type)
+        {
+            if (type != null)
+            {
+                _tagUsageCounts[type] = GetTagUsageCount(type) + 1;
+            }
+        }
 
         public static bool SplashFlag { get; set; }
         public static String ActiveWindow { get; set; }
@@ -463,6 +524,7 @@
             _groupingElementTypes = null;
             _roleMappedElementTypes = null;
             tagsList = null;
+            _tagUsageCounts = null;
             STAThread = null;
             pluginExtension = IntPtr.Zero;
             pathFile = IntPtr.Zero;
